The job-processor tests repeat the same plumbing in several places. They parse the document list from the server twice. They check the job's working folder in two tests. Thumbnail paths are spelled out by hand. The converted-PDF case writes its extra file through the argument helper but then builds its own --converted-pdf argument from a hard-coded path. I want this plumbing in one place, so each test reads as the job it describes and the converted-PDF handoff is built the same way as --input and --metadata. No test should lose or loosen a check.

The argument helper takes a params array of named files and writes every one into the test folder. Only the first file becomes --input, though. The landscape OXPS test is the only caller with a second file. It passes ("converted.pdf", bytes) so the helper writes it, then rebuilds the path with Path.Combine(_folder, "converted.pdf") and concatenates "--converted-pdf" onto the returned array. The file name therefore lives in two places. The helper's own comment admits the gap: later files are written "for the caller to pass itself". If someone renames the tuple entry, the test silently passes a path that does not exist.

Other duplication sits around that. The expression JsonNode.Parse(await Api.GetDocumentsAsync())!["documents"]!.AsArray() appears once in the ended-trial test, inside Assert.Empty, and once in SingleDocumentIdAsync, inside Assert.Single. The check Assert.False(Directory.Exists(Path.Combine(AppDataPaths.PrintJobsRoot, jobId))) appears in the two-page test and in the ended-trial test. Thumbnail sizes are read as PngSize(await DownloadAsync(documentId, "thumbnail/N.png")) in two tests. The two-page test spells both thumbnail paths out in an array literal.

For the converted PDF I want the helper to own the whole handoff. Its signature becomes a single input tuple (string Name, byte[] Bytes) plus an optional byte[]? convertedPdf. When convertedPdf is given, the helper writes it as converted.pdf in the test folder and appends "--converted-pdf" and that path after the input and metadata arguments. That is the order the landscape test builds today. I keep the input as a named tuple rather than splitting it into two parameters. The existing calls pass a tuple literal like ("input.pdf", pdf), and those convert to the named tuple parameter unchanged. The two-page test and the ended-trial test therefore keep their call lines as they are.

I considered keeping the params array and having the helper emit --converted-pdf for any file named converted.pdf. That ties behaviour to a magic name and keeps the "later files" ambiguity. An explicit optional parameter says what the file is for, and the call site reads as convertedPdf: TestEnvironment.Pdf((612, 792)).

Example: with the landscape arguments, the current code returns "--input", folder/input.oxps, "--metadata", folder/metadata.json. The Concat then adds "--converted-pdf", folder/converted.pdf, giving six elements. The new helper returns the same six strings in the same order, so JobProcessor.Process sees identical arguments. For the two-page test, both the current and new helper return four elements: "--input", folder/input.pdf, "--metadata", folder/metadata.json. No converted-PDF pair is added because convertedPdf is null.

The order of file writes matters a little for readability, not correctness. The current helper writes all spooled files, then saves the metadata. I keep that order: input first, converted PDF if any, then metadata. Arguments are assembled last into a List<string> and returned as an array. List comes from the implicit usings the file already relies on for Path, File and the LINQ Take/Concat calls.

For the document list I add a static DocumentsAsync that returns the JsonArray. SingleDocumentIdAsync becomes Assert.Single(await DocumentsAsync())!, and the ended-trial test becomes Assert.Empty(await DocumentsAsync()). Both assertions stay exactly as strict. Single still fails on zero or several documents. Empty still fails on any document. The null-forgiving operators on the parsed JSON move into the helper unchanged, so a missing "documents" key still throws as it does now.

For the folder check I add AssertJobFolderRemoved(jobId), which wraps the same Assert.False over the same combined path. It is a plain static method. Its only job is the assertion, so the failure message and behaviour are unchanged.

For thumbnails I add ThumbnailSizeAsync(documentId, page). It builds "thumbnail/" plus the page number plus ".png" and returns PngSize of the download. I format the page number with CultureInfo.InvariantCulture, in line with how SingleDocumentIdAsync already formats the document ID for the download path. For page 0 the path is "thumbnail/0.png" and for page 1 it is "thumbnail/1.png". Those are exactly the strings in the current array literal and the landscape test, so the same server files are fetched and the signature check inside PngSize still runs on each.

The two-page test's thumbnail loop becomes a for loop over pages 0 and 1, asserting (309, 400) for each. Currently there are two comments, one above the loop giving the 309.1 arithmetic and one inside restating the 400-pixel fit. I fold them into a single comment above the loop, since the inner one only repeats the premise. The landscape test keeps its (400, 309) assertion for page 0, now through the same helper.

The landscape test loses its separate arguments local and the Concat line, and calls JobProcessor.Process(await JobArgumentsAsync(...)) directly, like the other two job tests. The comment about --converted-pdf coming after the input and metadata arguments moves into the helper, where the argument is now built. The helper's summary is rewritten to say it writes the input, an optional converted PDF and the metadata, and returns the arguments naming them. The old "only the first file becomes --input" remark would be false, so it goes.

Edge cases are few. The helper no longer accepts arbitrary extra files, but no test passes anything other than an input and, once, a converted PDF. The PDL detection theory writes spool.bin itself and does not go through this helper. The converted.pdf name stays fixed inside the helper, so a test cannot accidentally point --converted-pdf at a file it never wrote. Because _folder is per instance and xUnit creates one instance per test, the fixed name cannot collide between tests.

Every assertion in the file keeps its subject and its expected value. The page count and title checks, the byte-for-byte content check, the /Rotate 90 search, the toast-status tuple, the stale-lock polling and the PDL theory are untouched. Only the shared reading and argument-building code moves into helpers, so these tests still pin down the same things: a 612 x 792 page yields a 309 x 400 thumbnail, a turned landscape page yields 400 x 309, and an ended trial leaves no documents and no working folder behind.

@@ -48,18 +48,18 @@
         Assert.Equal("Quarterly report", (string?)property["title"]);
         // The content PDF is uploaded byte for byte as given.
         Assert.Equal(pdf, await DownloadAsync(documentId, "content/content.pdf"));
-        // For example 612 / 792 x 400 = 309.1, kept as 309 wide.
-        foreach (string thumbnail in new[] { "thumbnail/0.png", "thumbnail/1.png" })
-        {
-            // A 612 x 792 pt page fits its long edge to 400 pixels.
-            Assert.Equal((309, 400), PngSize(await DownloadAsync(documentId, thumbnail)));
+        // A 612 x 792 pt page fits its long edge to 400 pixels: 612 / 792 x 400 = 309.1, kept as
+        // 309 wide.
+        for (int page = 0; page < 2; page++)
+        {
+            Assert.Equal((309, 400), await ThumbnailSizeAsync(documentId, page));
         }
 
         // The toast status records this job as completed without error, and the job's working
         // folder is gone afterwards.
         PrintToastStatus status = PrintToastStatusStore.TryRead()!;
         Assert.Equal((jobId, "completed", true, false), (status.JobId, status.Stage, status.IsCompleted, status.IsError));
-        Assert.False(Directory.Exists(Path.Combine(AppDataPaths.PrintJobsRoot, jobId)));
+        AssertJobFolderRemoved(jobId);
     }
 
     [Fact]
@@ -67,21 +67,17 @@
     {
         await SignInAgreedAccountAsync();
         // The OXPS page is 1056 x 816, wider than tall, while its converted PDF page is portrait.
-        string[] arguments = await JobArgumentsAsync(
+        JobProcessor.Process(await JobArgumentsAsync(
             Guid.NewGuid().ToString("N"),
             "Wide table",
             ("input.oxps", TestEnvironment.Oxps(1056, 816)),
-            ("converted.pdf", TestEnvironment.Pdf((612, 792))));
-
-        // The converted PDF is passed with --converted-pdf, after the input and metadata
-        // arguments.
-        JobProcessor.Process(arguments.Concat(new[] { "--converted-pdf", Path.Combine(_folder, "converted.pdf") }).ToArray());
+            convertedPdf: TestEnvironment.Pdf((612, 792))));
 
         string documentId = await SingleDocumentIdAsync();
         // The turn is written as a /Rotate 90 entry, found by an ASCII search of the PDF bytes.
         Assert.Contains("/Rotate 90", Encoding.ASCII.GetString(await DownloadAsync(documentId, "content/content.pdf")));
         // The thumbnail follows the turned page: 400 wide, 309 high.
-        Assert.Equal((400, 309), PngSize(await DownloadAsync(documentId, "thumbnail/0.png")));
+        Assert.Equal((400, 309), await ThumbnailSizeAsync(documentId, 0));
     }
 
     [Fact]
@@ -99,8 +95,8 @@
 
         // Nothing was uploaded, the working folder is gone, and the toast status does not name
         // this job.
-        Assert.Empty(JsonNode.Parse(await Api.GetDocumentsAsync())!["documents"]!.AsArray());
-        Assert.False(Directory.Exists(Path.Combine(AppDataPaths.PrintJobsRoot, jobId)));
+        Assert.Empty(await DocumentsAsync());
+        AssertJobFolderRemoved(jobId);
         Assert.NotEqual(jobId, PrintToastStatusStore.TryRead()?.JobId);
         // The gate opens the control panel: the bridge starts again and, as every interactive start
         // does, clears a stale capture lock.
@@ -152,24 +148,40 @@
         return sub;
     }
 
-    /// <summary>Writes the spooled files and the job's metadata as the launcher hands them over.</summary>
-    private async Task<string[]> JobArgumentsAsync(string jobId, string title, params (string Name, byte[] Bytes)[] files)
-    {
-        foreach ((string name, byte[] bytes) in files)
-        {
-            File.WriteAllBytes(Path.Combine(_folder, name), bytes);
+    /// <summary>
+    /// Writes the spooled input, an optional converted PDF and the job's metadata as the launcher
+    /// hands them over, and returns the arguments that name them.
+    /// </summary>
+    private async Task<string[]> JobArgumentsAsync(string jobId, string title, (string Name, byte[] Bytes) input, byte[]? convertedPdf = null)
+    {
+        string inputPath = Path.Combine(_folder, input.Name);
+        File.WriteAllBytes(inputPath, input.Bytes);
+        string convertedPath = Path.Combine(_folder, "converted.pdf");
+        if (convertedPdf is not null)
+        {
+            File.WriteAllBytes(convertedPath, convertedPdf);
         }
 
         string metadataPath = Path.Combine(_folder, "metadata.json");
         await new PrintJobMetadata { JobId = jobId, JobTitle = title }.SaveAsync(metadataPath);
-        // Only the first file becomes --input; later files, such as converted.pdf, are written
-        // here for the caller to pass itself.
-        return new[] { "--input", Path.Combine(_folder, files[0].Name), "--metadata", metadataPath };
-    }
+        var arguments = new List<string> { "--input", inputPath, "--metadata", metadataPath };
+        if (convertedPdf is not null)
+        {
+            // The converted PDF is passed with --converted-pdf, after the input and metadata
+            // arguments.
+            arguments.AddRange(new[] { "--converted-pdf", convertedPath });
+        }
+
+        return arguments.ToArray();
+    }
+
+    /// <summary>The documents the signed-in account holds on the server.</summary>
+    private static async Task<JsonArray> DocumentsAsync()
+        => JsonNode.Parse(await Api.GetDocumentsAsync())!["documents"]!.AsArray();
 
     private static async Task<string> SingleDocumentIdAsync()
     {
-        JsonNode document = Assert.Single(JsonNode.Parse(await Api.GetDocumentsAsync())!["documents"]!.AsArray())!;
+        JsonNode document = Assert.Single(await DocumentsAsync())!;
         // documentID is a JSON number, turned into the invariant-culture string the file download
         // takes.
         return ((long)document["documentID"]!).ToString(CultureInfo.InvariantCulture);
@@ -177,6 +189,14 @@
 
     private static Task<byte[]> DownloadAsync(string documentId, string relativePath)
         => Api.DownloadDocumentFileBytesAsync(documentId, SelromexFileIdCodec.Encode(relativePath));
+
+    /// <summary>The width and height of the uploaded thumbnail for the given zero-based page.</summary>
+    private static async Task<(int Width, int Height)> ThumbnailSizeAsync(string documentId, int page)
+        => PngSize(await DownloadAsync(documentId, "thumbnail/" + page.ToString(CultureInfo.InvariantCulture) + ".png"));
+
+    /// <summary>The job's working folder under the print jobs root is gone once the job ends.</summary>
+    private static void AssertJobFolderRemoved(string jobId)
+        => Assert.False(Directory.Exists(Path.Combine(AppDataPaths.PrintJobsRoot, jobId)));
 
     /// <summary>The width and height in a PNG's IHDR chunk.</summary>
     private static (int Width, int Height) PngSize(byte[] png)
